When an encrypted frame arrives, the payload after the length prefix is moved into a separate buffer by a hand-counted byte loop. The loop is hard to read, and a frame holding only the prefix fails on an out-of-range write. The copy should be a plain bounded one.

In the encrypted branch, `ProcessMessageFromController` allocates `localByteBuffer` with `strTempDataReceived.Length - 5` bytes. It then walks all of `byteDataReceived` with a `foreach`. A `raise` counter is decremented until it hits zero, which skips the first `5 + storeCount` bytes. After that it writes bytes into the buffer while incrementing `i`, and breaks once `i` reaches the buffer length. The loop is really an array slice copy, but the skip counter and the `continue`/`break` pair hide that. It takes careful reading to see what happens when the source runs out first. In that case the loop simply ends and the remaining buffer bytes stay zero.

I want one `Array.Copy` from offset `5 + storeCount`. The count is the smaller of the buffer length and the bytes left in `byteDataReceived` past that offset, and the copy runs only when that count is positive. This keeps both ways the loop can stop: a full buffer, or an exhausted source. It also keeps an offset beyond the array as a no-op, which leaves the buffer zeroed. I prefer this to a LINQ `Skip`/`Take` chain, because that would build another array and hide the bounds just as much. `Array` and `Math` come from `System`, which is already imported.

Two examples. With `intBytesReceived` 20, `storeCount` 0 and a 20-byte array, the string is 21 characters long, so the buffer has 16 bytes. The loop copies bytes 5 to 19 and leaves the last byte zero. The new count is the minimum of 16 and 15, which is 15, so the result is the same. With a larger socket buffer, both versions copy 16 bytes starting at index 5.

The one difference a caller can notice is a frame of exactly four prefix characters when the array is longer than the offset. The buffer then has length zero. The old loop writes to index 0 and throws into the catch, which logs the error and sends event 128. The new code copies nothing and hands an empty buffer to `GetDecryptedString`, which probably decides the outcome now. A test should pin down the exact-length case with its trailing zero byte, and the offset of 44 used after a `1043` split.

@@ -89,21 +89,11 @@
                         int intEncryptedMessageLength = int.Parse(strTempDataReceived.Substring(0, 4));
 
                         byte[] localByteBuffer = new byte[(strTempDataReceived.Length) - (5)];
-                        int i = 0;
-                        int raise = (5+storeCount);
-                        foreach (byte b in byteDataReceived)
+                        int intEncryptedByteOffset = 5 + storeCount;
+                        int intEncryptedByteCount = Math.Min(localByteBuffer.Length, byteDataReceived.Length - intEncryptedByteOffset);
+                        if (intEncryptedByteCount > 0)
                         {
-                            if (raise == 0)
-                            {
-                                localByteBuffer[i] = b;
-                                i++;
-                                if (i < (strTempDataReceived.Length) - (5))
-                                {
-                                    continue;
-                                }
-                                break;
-                            }
-                            raise--;
+                            Array.Copy(byteDataReceived, intEncryptedByteOffset, localByteBuffer, 0, intEncryptedByteCount);
                         }
                         _byteEncryptionKey = _objMiriVel.ControllerPropertiesList[strControllerId].ControllerEncryptionKey;
                         strTempDataReceived = GetDecryptedString(localByteBuffer, _byteEncryptionKey, intEncryptedMessageLength);
